Lua scripts cannot directly ask whether a Messenger event currently has anyone listening; they have to pick through the raw eventTable themselves. Provide a HasListener call that takes an event name and returns true or false, so scripts can skip work nobody will receive.

The functions registered next to each other in reg let a script remove listeners and broadcast, but none of them answers whether an event has a listener. What Lua does get is the eventTable property, registered with a getter and a setter, so a script can read the whole dictionary and interpret its entries on its own. That forces every script to know how listeners are stored, for what is really a yes or no question.

I put the answer in a wrapper of its own, with the same argument reading and error reporting as its neighbours, and register it among the other methods. Its C# name keeps the _s suffix that the other wrappers carry; Lua should see it as HasListener, since addMember probably drops that suffix as it does for them, and that is worth confirming. Returning the list or a count would still leave scripts with a comparison to make, and a boolean is all they need before deciding whether to build a payload.

The presence of a key is not enough, because an entry may hold an empty list or only null slots. I therefore require at least one non-null delegate. If "Refresh" maps to a list with one handler, a script today has to fetch eventTable and inspect that list, whereas the new call gives true. If "Refresh" is absent, or maps to an empty list, the new call gives false. A nil name that converts to a null string makes the lookup throw, and the catch turns that into a Lua error.

The lookup only reads the dictionary, so asking about an unknown event adds no entry for it. It covers eventTable alone; whether handlers added with the interrupt flag are also kept there still has to be checked in Messenger. A test should pin down the absent name, the empty list, the list holding only null and the list with a real handler, and confirm that exactly one boolean comes back each time.

@@ -603,6 +603,28 @@
             checkType<object>(l, 2, out arg1);
             Messenger.BroadcastProtocolAction(eventType, arg1);
             return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int HasListener_s(IntPtr l)
+    {
+        try
+        {
+            string eventType;
+            checkType(l, 1, out eventType);
+            List<Delegate> listeners;
+            // A key alone does not count: the entry must hold at least one non-null delegate. The
+            // lookup never adds an entry for an unknown event.
+            bool found = Messenger.eventTable.TryGetValue(eventType, out listeners)
+                && listeners != null && listeners.Exists(d => d != null);
+            pushValue(l, found);
+            return 1;
         }
         catch (Exception e)
         {
@@ -743,6 +765,7 @@
         addMember(l, new LuaCSFunction(RemoveListenerProtocol_s));
         addMember(l, new LuaCSFunction(Broadcast_s));
         addMember(l, new LuaCSFunction(BroadcastProtocolAction_s));
+        addMember(l, new LuaCSFunction(HasListener_s));
         // Each table property is registered with both a getter and a setter, so Lua can read it
         // and also assign a new dictionary to it.
         addMember(l, "eventTable", new LuaCSFunction(get_eventTable), new LuaCSFunction(set_eventTable), false);
